Moving between fields behaves differently depending on which control is used. The field slider never follows changes made with the buttons or a swipe, so it goes on showing a stale field. A swipe that is held past the threshold keeps stepping one field per frame instead of moving once. Pressing a step button at the first or last field still rebuilds the field, which restarts the hero's walk and reloads the enemy.

All routes should share the same rules. One swipe should move one field. The slider should always show the current field. A move that lands on the field already shown should do nothing.

Today there are five public ways to change the field: Slider_Change, DungeonUP, DungeonDOWN, DungeonUP10 and DungeonDOWN10. There is also the drag handler, which calls DungeonUP or DungeonDOWN. Each method repeats the same lookup of the battle at BattleCanvas/BattleScroll/content/0 and the same dead/BattleFlg test, then adjusts General.NowDungeon, the buttons each with their own clamping. The copies have already drifted. DungeonDOWN10 uses an early return with the inverted test, never sets oldDungeon and does not destroy the Lock overlay itself. DungeonUP and DungeonUP10 destroy the Lock overlay, but DungeonChange destroys it again anyway. oldDungeon gets values like NowDungeon-1 or NowDungeon-10, which are not the old field.

The slider is the most visible gap. Slider_Change writes the slider's value into NowDungeon, and on a blocked battle it writes NowDungeon back into the slider. No other route ever touches the slider. After three presses of DungeonDOWN from field 4, NowDungeon is 7, the label reads Field 7 and the slider still sits on 4. The blocked branch also sets Slider.value directly. That fires the slider's own onValueChanged callback and re-enters Slider_Change while it is still running. With an unchanged value the callback does not fire, so in practice this only costs a wasted call. But any route that sets the slider from code can end up rebuilding the field twice.

The drag has a real defect, and the file's own comment admits it: DungeonChange sets Move back to 0. OnMouseDrag runs every frame while the button is held, and startPos only changes on OnMouseDown. So once direction.x passes 50, it stays past 50 for every later frame of the same gesture. Take a drag of 60 pixels to the right from field 8. The first frame calls DungeonUP and DungeonChange clears Move. The next frame sees 60 > 50 and Move == 0 again, so it calls DungeonUP again. This continues until the field is 1 or the user lets go. One swipe should be one step. Move should stay set until OnMouseUp, which already clears it.

The third problem is the rebuild at the ends. From field 1, DungeonUP computes 0, clamps it back to 1 and still calls DungeonChange. That resets battle.turn to 0, calls LoadEnemy, puts MoveHero back at x = -300 and sets the hero to MoveFromout on an open field. So a press on a field the player is already on restarts the walk. The same happens with DungeonDOWN at General.DungeonMax and with the ten-step buttons near either end. It also happens whenever the slider reports the value it already shows.

I want a single private routine that every route goes through. It finds the battle and refuses to act while dead is non-zero or BattleFlg is set. It clamps the requested field into 1..General.DungeonMax. It does nothing if the clamped target equals NowDungeon. Otherwise it records the field being left in oldDungeon, stores the new NowDungeon and calls DungeonChange. It returns whether it moved, which is what Slider_Change needs to decide whether to snap the slider back. DungeonUP, DungeonDOWN and DungeonUP10 each shrink to one call with NowDungeon - 1, + 1 or - 10. DungeonDOWN10 keeps its loop that stops at the first locked field, including the NowDungeon+i < DungeonMax bound, and passes NowDungeon + nok to the routine. The routine's clamp takes over the old clamp to DungeonMax. The nok<0 check goes because nok is always between 1 and 10 there.

I keep the loop exactly as it is and do not rewrite DungeonDOWN10 in terms of repeated single steps. Its stopping rule is a deliberate difference: it lands on a locked field so the Lock overlay and price appear. Changing which field it reaches is not part of this task. Checking the battle state only in the routine, instead of before the loop, is harmless. The loop only reads General.EnemyOpen at indices guarded by NowDungeon+i < DungeonMax, so it cannot go out of range while the battle is busy.

DungeonChange stays public and keeps everything it does now. The buttons are reset and the UP pair is disabled at FINAL or on a locked field. The label, including the dimension suffix, the enemy reload, the hero placement and the Lock prefab are unchanged. I only remove the Move reset and its comment. At the very end, after both the open and the locked branch, DungeonChange syncs the slider. Anything that calls DungeonChange directly, for example after a field is unlocked, then also gets a slider that matches. DungeonChange itself still always rebuilds; the no-op rule belongs to navigation, not to an explicit rebuild request.

Setting the slider from code must not come back in through Slider_Change. The Unity UI version this file targets still uses Transform.FindChild, so I do not rely on a silent setter for the slider value. Instead I add a guard flag that is set around the assignment, and Slider_Change returns at once while it is set. The flag is static because the slider's callback may well be wired to a different dungeonChange instance than the one doing the navigation. This is the same reason startPos and direction are already static. Start clears it next to change. I do not reuse the public static change flag for this, because other code may read it with its own meaning.

The slider might not exist at all. The scene built for the examples creates BattleCanvas, BattleScroll and the four buttons, and it probably does not create Canvas/Slider_dungeon. Today DungeonChange never looks the slider up, so navigation works without one. Now that DungeonChange syncs it, the lookup must tolerate a missing object, or every button press in such a scene would throw. A small finder returns null when GameObject.Find fails, and both the sync and Slider_Change just return in that case. Slider_Change only runs because a slider called it, so for it this is purely defensive.

Slider_Change also changes slightly. It reads the slider value, truncates it to an int as before and hands it to the routine. If the routine refuses, either because of a battle or because the value is the current field, the slider is snapped back to NowDungeon under the guard. The old code clamped nothing here and trusted the slider's own range; the routine's clamp now covers it as well. A slider moved during a battle still springs back, as the old comment describes, and I mend that comment to mention the same-field case too.

Here are some concrete cases under the new code. From field 1, DungeonUP asks for 0, which clamps to 1 and equals NowDungeon. Nothing happens: turn keeps its value, the hero keeps walking and the enemy is not reloaded. From field 4, DungeonDOWN moves to 5, oldDungeon becomes 4 and the slider now reads 5 without a second rebuild. From field 3 with field 5 locked, DungeonDOWN10 still computes nok = 2 and lands on 5 with the Lock overlay. A 60-pixel right drag from field 8 now ends on field 7 no matter how long it is held, until the mouse is released. A drag blocked by a running battle leaves Move at 1 as before, because the old blocked path never reached DungeonChange either.

Some behaviour stays the same. The boundaries are still 1 and General.DungeonMax. The battle gate is the same condition. DungeonChange still destroys any existing Lock before it may create a new one, so dropping the duplicate Destroy calls in the UP methods changes nothing. The public method names used by the scene wiring for the four buttons and by the tests' lookup of the component are all kept with the same signatures.

Tests should pin down several things. DungeonUP at field 1 and DungeonDOWN at DungeonMax must leave battle.turn and the hero position alone. After any button route, the slider's value must equal General.NowDungeon, where a slider exists. Setting the slider while BattleFlg is true must restore the slider and leave NowDungeon unchanged. DungeonDOWN10 must still stop on the first locked field. A simulated drag that stays past the threshold for several frames must move exactly one field. I also update the file's header comment so it describes the shared route, the same-field no-op and the slider sync.

@@ -1,10 +1,11 @@
 /*
  * Moves the battle view between fields, numbered from 1 to General.DungeonMax, through horizontal
- * drags, a slider and the one-step and ten-step buttons. Each route changes General.NowDungeon
- * only while the battle at content/0 is not dead and not fighting, then calls DungeonChange to
- * rebuild the view. DungeonChange resets the buttons, the label, the battle state and the enemy,
- * and either sends the hero in or puts a Lock overlay with the unlock price on a field that is not
- * open yet.
+ * drags, a slider and the one-step and ten-step buttons. Each route goes through GoToField, which
+ * changes General.NowDungeon only while the battle at content/0 is not dead and not fighting and
+ * only when the clamped field differs from the current one, then calls DungeonChange to rebuild
+ * the view. DungeonChange resets the buttons, the label, the battle state and the enemy, either
+ * sends the hero in or puts a Lock overlay with the unlock price on a field that is not open yet,
+ * and moves the field slider to the new field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	/// </summary>
 	static Vector3 startPos, direction, endPos;
 	public static bool change = false;
+	/// <summary>
+	/// True while the field slider is being moved to match NowDungeon, so its callback does not
+	/// change the field again. Static because the slider may call another instance.
+	/// </summary>
+	static bool syncingSlider = false;
 	RectTransform heros;
 	bool touch = false;
 	int oldDungeon;
@@ -25,6 +31,7 @@
 	// Use this for initialization
 	void Start () {
 		change = false;
+		syncingSlider = false;
 		touch = false;
 	}
 	
@@ -43,7 +50,7 @@
 		direction = Input.mousePosition - startPos;
 		// A drag of more than 50 pixels to the right calls DungeonUP, which lowers the field
 		// number, and a drag of more than 50 pixels to the left raises it. Move blocks further
-		// changes until it is cleared.
+		// changes until the mouse is released, so one drag moves one field at most.
 		if (direction.x > 50 && Move == 0){
 			Move=1;
 			DungeonUP();
@@ -61,52 +68,56 @@
 	}
 
 	public void Slider_Change(){
-		battle battle = GameObject.Find("BattleCanvas/BattleScroll/content/0").GetComponent<battle>();
-		if(battle.dead==0 && !battle.BattleFlg){
-			// During a battle the slider is put back to the current field instead of changing it.
-			General.NowDungeon=(int)GameObject.Find("Canvas/Slider_dungeon").GetComponent<Slider>().value;
-			DungeonChange();
-		}else{
-			GameObject.Find("Canvas/Slider_dungeon").GetComponent<Slider>().value=General.NowDungeon;
-		}
-	}
-
-	public void DungeonUP(){
-		battle battle = GameObject.Find("BattleCanvas/BattleScroll/content/0").GetComponent<battle>();
-		if(battle.dead==0 && !battle.BattleFlg){
-			oldDungeon=General.NowDungeon-1;
-			General.NowDungeon = General.NowDungeon - 1;
-			// Clamped so the field never drops below 1; for example moving down from field 1
-			// leaves it at 1.
-			if(General.NowDungeon<1){
-				General.NowDungeon=1;
-			}
-
-			GameObject fieldlock=GameObject.Find("BattleCanvas/BattleScroll/Lock");
-			if(fieldlock!=null){
-				Destroy(fieldlock);
-			}
-			DungeonChange();
-		}
-	}
-
-	public void DungeonDOWN(){
-		battle battle = GameObject.Find("BattleCanvas/BattleScroll/content/0").GetComponent<battle>();
-		if(battle.dead==0 && !battle.BattleFlg){
-			oldDungeon=General.NowDungeon-1;
-			General.NowDungeon = General.NowDungeon + 1;
-			if(General.NowDungeon>General.DungeonMax){
-				General.NowDungeon=General.DungeonMax;
-			}
-			DungeonChange();
-		}
-	}
-
-	public void DungeonDOWN10(){
+		if(syncingSlider){
+			return;
+		}
+		Slider slider = FindSlider();
+		if(slider==null){
+			return;
+		}
+		// During a battle, or when the slider lands on the current field, the slider is put back
+		// to the current field instead of changing it.
+		if(!GoToField((int)slider.value)){
+			SyncSlider();
+		}
+	}
+
+	/// <summary>
+	/// The one route every control uses to change the field. The target is clamped to
+	/// 1..General.DungeonMax, so for example moving down from field 1 leaves it at 1. Nothing
+	/// happens and false is returned while the battle at content/0 is dead or fighting, or when
+	/// the clamped target is the field already shown, so a press at either end does not restart
+	/// the hero's walk or reload the enemy.
+	/// </summary>
+	bool GoToField(int target){
 		battle battle = GameObject.Find("BattleCanvas/BattleScroll/content/0").GetComponent<battle>();
 		if(battle.dead!=0 || battle.BattleFlg){
-			return;
-		}
+			return false;
+		}
+		if(target<1){
+			target=1;
+		}
+		if(target>General.DungeonMax){
+			target=General.DungeonMax;
+		}
+		if(target==General.NowDungeon){
+			return false;
+		}
+		oldDungeon=General.NowDungeon;
+		General.NowDungeon=target;
+		DungeonChange();
+		return true;
+	}
+
+	public void DungeonUP(){
+		GoToField(General.NowDungeon - 1);
+	}
+
+	public void DungeonDOWN(){
+		GoToField(General.NowDungeon + 1);
+	}
+
+	public void DungeonDOWN10(){
 		int nok=0;
 		// Steps ahead up to 10 fields and stops at the first one that is locked, where EnemyOpen
 		// at index NowDungeon-1+i is 0. For example, from field 3 with field 5 locked, nok is 2,
@@ -119,31 +130,11 @@
 				break;
 			}
 		}
-		if(nok<0){
-			nok=0;
-		}
-		General.NowDungeon = General.NowDungeon + nok;
-		if(General.NowDungeon>General.DungeonMax){
-			General.NowDungeon=General.DungeonMax;
-		}
-		DungeonChange();
+		GoToField(General.NowDungeon + nok);
 	}
 
 	public void DungeonUP10(){
-		battle battle = GameObject.Find("BattleCanvas/BattleScroll/content/0").GetComponent<battle>();
-		if(battle.dead==0 && !battle.BattleFlg){
-			oldDungeon=General.NowDungeon-10;
-			General.NowDungeon = General.NowDungeon - 10;
-			if(General.NowDungeon<1){
-				General.NowDungeon=1;
-			}
-			
-			GameObject fieldlock=GameObject.Find("BattleCanvas/BattleScroll/Lock");
-			if(fieldlock!=null){
-				Destroy(fieldlock);
-			}
-			DungeonChange();
-		}
+		GoToField(General.NowDungeon - 10);
 	}
 
 	public void DungeonChange(){
@@ -155,8 +146,6 @@
 		dungeonup10.interactable=true;
 		dungeondown.interactable=true;
 		dungeondown10.interactable=true;
-		// Clearing Move here lets a drag that is still in progress trigger another change.
-		Move=0;
 		GameObject fieldlock=GameObject.Find("BattleCanvas/BattleScroll/Lock");
 		if(fieldlock!=null){
 			Destroy(fieldlock);
@@ -204,6 +193,28 @@
 			dungeonup10.interactable=false;
 			Hmove.state = HeroMoving.Hero_State.Wait;
 		}
+		SyncSlider();
+	}
+
+	/// <summary>
+	/// Puts the field slider on General.NowDungeon without letting its callback change the field.
+	/// </summary>
+	void SyncSlider(){
+		Slider slider = FindSlider();
+		if(slider==null){
+			return;
+		}
+		syncingSlider=true;
+		slider.value=General.NowDungeon;
+		syncingSlider=false;
+	}
+
+	Slider FindSlider(){
+		GameObject obj=GameObject.Find("Canvas/Slider_dungeon");
+		if(obj==null){
+			return null;
+		}
+		return obj.GetComponent<Slider>();
 	}
 
 	void OnCompleteHandler() {
